A module description records which application to start and with what arguments, but not which directory it should run in. Tools that look for data files relative to their current directory therefore depend on wherever the launching program happens to be.

Let a module carry an optional working directory, and let callers ask which directory the application should start in. A relative directory counts from the application's own folder, and with none set, that folder is the answer. Copies of a module must keep the setting. Existing ways of creating a module must keep working unchanged. Saving the setting to the configuration is out of scope.

ModuleInfo holds what is needed to start a tool: an application path, a command line, an icon path, names, preferences and two type values. Nothing in it says where the tool should run. A caller that starts a process from this object has only the path and the arguments, so the current directory is either inherited from the host or guessed by the caller. A tool that opens a file by relative name then behaves differently depending on how the host itself was started.

The cause is simply a missing piece of data, and this class is the natural home for it. The directory belongs to one module in the same way as its command line does. Keeping it in a separate table keyed by module name would force every piece of code that passes a ModuleInfo around to carry a second object too, so I add a WorkingDirectory string property beside ApplicationPath, backed by a private field like the others.

A raw property alone is not enough, because most modules will leave it empty and each caller would then have to invent its own fallback. I want that rule in one place. GetLaunchDirectory answers the question a launcher really asks: given what is configured, which directory applies? With nothing configured, the application's own folder is the sensible answer, since that is where a tool's companion files usually sit.

I considered making the WorkingDirectory getter itself return the fallback. That would blur the stored value and the derived one: an editor could read the application's folder from the property and write it back, and from then on the module would stay pinned to the old folder even after ApplicationPath changes. Keeping the property literal and computing the effective directory separately avoids that. The preferences panel does assign ApplicationPath from a file dialog, so the path can really change during the life of the object, and computing on each call follows it.

Relative values need a defined meaning. Resolving them against the host's current directory would bring back the very dependence I am trying to remove, so they are combined with the application's folder. Path.Combine also does the right thing for an absolute value: it returns the second path by itself when that path is rooted, so no separate branch is needed. I do not normalise the result, so a value with parent segments keeps them in the returned string.

Take a module whose ApplicationPath is C:\Tools\app.exe. Today the object can only report that path, and any directory is the caller's own invention. With no working directory set, GetLaunchDirectory returns C:\Tools. With WorkingDirectory set to data it returns C:\Tools\data, and with D:\Work it returns D:\Work.

The awkward inputs are around the application path. The default constructor sets it to an empty string, and some versions of Path.GetDirectoryName throw for an empty or blank argument, so I only call it when the path has visible content. For a bare root such as C:\ it returns null, and I turn that into an empty string so that callers never receive null. A plain file name such as notepad.exe has no folder part, so the answer is an empty string as well. If the working directory is relative in such a case, it comes back as it was given, because there is no folder to anchor it to.

A malformed path can still make the path functions throw ArgumentException, depending on the runtime. I let that surface and mention it in the documentation comment instead of swallowing it. Returning an empty string there would hide a broken setting behind what looks like a legitimate answer. This is also why the calculation is a method and not a property: a getter that may throw is an unpleasant surprise in a debugger or a bound control.

The constructors need care. The existing one takes eight arguments, and code elsewhere probably relies on exactly that signature when modules are read from the configuration. I keep it and let it delegate to a new nine-argument form with an empty working directory, so the assignments stay in one body and both routes fill the same fields. The two have different argument counts, so no existing call becomes ambiguous. The comment calling the old form the one that includes all properties would no longer be true, so its wording moves to the new constructor and the old one says what it leaves out.

Clone is the place where this is easiest to get wrong. It builds the copy through the constructor with an explicit argument list, so a field left out of that list would vanish without any error. ModuleButton keeps a clone of the module it is handed and not the module itself, so a dropped value would be lost exactly where the module is used. Passing workingDirectory in the call prevents that, and because it is a string the remark about independent copies still holds.

What this does not do is persist the value. The configuration manager writes each setting to its own node by name, and nothing there knows about a working directory, so a value set in memory does not survive a save and reload until that code is extended. I leave the stored format alone deliberately. Code that starts modules also has to ask for the launch directory before anyone sees a difference; until then everything behaves as it does now.

Tests should pin the rule and the copying. For the rule: no working directory gives the application's folder, a relative one is joined to it, an absolute one wins, and a default-constructed module gives an empty string. A blank working directory of only spaces should count as unset. For the copying: a clone of a module with a working directory reports the same value, and changing the clone leaves the source alone. A module built through the eight-argument constructor should report an empty WorkingDirectory.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace TorteMex.SUS.Utility
 {
@@ -19,6 +20,16 @@
 		}
 		
 		/// <summary>
+		/// Gets/Sets the Working Directory. It may be relative to the application's folder, and
+		/// is empty if the application should simply start in that folder.
+		/// </summary>
+		public string WorkingDirectory
+		{
+			get { return workingDirectory; }
+			set { workingDirectory = value; }
+		}
+		
+		/// <summary>
 		/// Gets/Sets the Command Line.
 		/// </summary>
 		public string CommandLine
@@ -93,12 +104,14 @@
 			commandLine = string.Empty;
 			displayedName = string.Empty;
 			preferences = string.Empty;
+			workingDirectory = string.Empty;
 			modType = ModuleType.MT_UNKNOWN;
 			appType = ApplicationType.AT_UNKNOWN;
 		}
 		
 		/// <summary>
-		/// Standard constructor that includes all properties.
+		/// Standard constructor that includes all properties except the working directory, which
+		/// is left empty.
 		/// </summary>
 		public ModuleInfo(string moduleName, 
 		                  string applicationPath, 
@@ -108,6 +121,22 @@
 		                  string preferences, 
 		                  ModuleType modType, 
 		                  ApplicationType appType)
+			: this(moduleName, applicationPath, iconPath, commandLine, displayedName, preferences, modType, appType, string.Empty)
+		{
+		}
+		
+		/// <summary>
+		/// Constructor that includes all properties.
+		/// </summary>
+		public ModuleInfo(string moduleName,
+		                  string applicationPath,
+		                  string iconPath,
+		                  string commandLine,
+		                  string displayedName,
+		                  string preferences,
+		                  ModuleType modType,
+		                  ApplicationType appType,
+		                  string workingDirectory)
 		{
 			this.moduleName = moduleName;
 			this.applicationPath = applicationPath;
@@ -117,6 +146,39 @@
 			this.preferences = preferences;
 			this.modType = modType;
 			this.appType = appType;
+			this.workingDirectory = workingDirectory;
+		}
+		#endregion
+		#region Public Methods
+		/// <summary>
+		/// Gets the directory the application should be started in. A relative working directory
+		/// is taken from the application's own folder; without a working directory that folder
+		/// itself is used.
+		/// </summary>
+		/// <returns>The directory, or an empty string if neither path names one.</returns>
+		/// <exception cref="ArgumentException">One of the paths is malformed.</exception>
+		public string GetLaunchDirectory()
+		{
+			string directory = null;
+			
+			if (applicationPath != null && applicationPath.Trim().Length > 0)
+			{
+				directory = Path.GetDirectoryName(applicationPath);
+			}
+			
+			// There is no folder without an application path, or if it is a bare root.
+			if (directory == null)
+			{
+				directory = string.Empty;
+			}
+			
+			if (workingDirectory != null && workingDirectory.Trim().Length > 0)
+			{
+				// An absolute working directory replaces the application's folder here.
+				directory = Path.Combine(directory, workingDirectory);
+			}
+			
+			return directory;
 		}
 		#endregion
 		#region ICloneable
@@ -126,12 +188,13 @@
 		/// </summary>
 		public object Clone()
 		{
-			return new ModuleInfo(moduleName, applicationPath, iconPath, commandLine, displayedName, preferences, modType, appType);
+			return new ModuleInfo(moduleName, applicationPath, iconPath, commandLine, displayedName, preferences, modType, appType, workingDirectory);
 		}
 		
 		#endregion
 		#region Member Variables
 		private string applicationPath;
+		private string workingDirectory;
 		private string commandLine;
 		private string iconPath;
 		private string moduleName;
